Block's sprite sorting order is computed from a hard-coded grid width of 7 and a hard-coded 42, while edge tests and neighbour lookups use the scene's BlocksWide. A level of any other width or height gets wrong or colliding sorting orders. Neighbour arithmetic is also scattered: code that needs a cell two rows up, or one column across, works out block numbers by hand. Blocks should know their own column and row from the real grid width. They should offer a lookup by column and row, or by an offset from themselves, that never wraps across a row edge. The sorting order should follow the actual grid size, so it stays the same on today's 7×7 layout.

Each Block's position in the grid lives only in BlockNum, a 1-based cell number counted row by row. Every piece of geometry in the class rebuilds column and row from that number with its own modulo and division. IsEdge compares `BlockNum % blocks.BlocksWide` with 1 and 0. NextBlock adds or subtracts `blocks.BlocksWide` or 1. CharacterSetLayer does `BlockNum % 7` and `(BlockNum - 1) / 7`, then chooses between `(heng - 1) * 7 + Shu` and `42 + Shu`. The first two follow the Blocks object's width. The third ignores it completely.

CharacterSetLayer is where this goes wrong. The 7 in the modulo is the grid width. The 7 it multiplies by, and the 42 (6 × 7), really stand for the number of rows. That multiplier keeps each column's band of sorting orders apart from the next column's. On a 9-wide grid, block 9 gives `heng` 2 and is treated as column 2, though it is the last cell of the first row. On a grid with more than 7 rows, column 1's row 7 gets order 7, which clashes with column 2's row 0. Nothing errors out. Characters simply overlap in the wrong order.

The second weakness is that there is no shared notion of column and row, and no way to ask for an arbitrary neighbour. NextBlock handles only single steps. Code that needs a cell two rows up has to compute it by hand. Greedy, for instance, compares against `NowPosition.BlockNum - 14`, which is two rows of a 7-wide grid baked in again. Every such hand computation has to repeat the wrap-around guard that IsEdge provides for single left and right steps, and it is easy to forget.

So I want the coordinates computed in one place. I'll add a `Column` property that is 1-based, from 1 at the left edge to BlocksWide at the right. It is `BlockNum % BlocksWide`, with 0 mapped to BlocksWide. I'll add a `Row` property that is 0-based from the top, `(BlockNum - 1) / BlocksWide`. These bases match the old code, where `heng` was effectively the 1-based column and `Shu` the 0-based row, so the layer formula carries over directly.

On top of those I'll add `BlockAt(column, row)`. It rejects columns outside 1..BlocksWide and negative rows, then looks up `row * BlocksWide + column` in BlockDictionary. Because the range check comes first, a column of 0 or BlocksWide + 1 can never wrap onto the previous or next row. `BlockAtOffset(columns, rows)` is BlockAt at Column + columns and Row + rows. That gives callers such as the two-rows-up check a safe replacement for raw number arithmetic, though I'll leave those callers as they are for now.

NextBlock then becomes four offsets: (0, 1) for MoveDown, (0, -1) for MoveUp, (-1, 0) for ToLeft, (1, 0) for ToRight, with the default still returning null. This matches the old results for every real cell. Take width 7 and block 8. ToLeft used to compute Left = 7, but IsEdge saw 8 % 7 == 1 and returned null. Now Column is 1, BlockAt gets column 0 and returns null. Block 14 going right used to be blocked by 14 % 7 == 0. Now it asks for column 8, which fails the range check. MoveUp from block 3 used to look up -4, which is not in the dictionary. Now row -1 is rejected before any lookup. MoveDown past the last row still just misses the dictionary, as before. Disabled or destroyed cells are still absent from BlockDictionary, so they still come back as null.

I considered keeping NextBlock's explicit arithmetic and only patching CharacterSetLayer to read BlocksWide. That would fix the width but leave three copies of the coordinate logic, and it would give callers nothing for multi-cell offsets. Routing everything through BlockAt means the edge rule is written once. I keep IsEdge because it is protected and a subclass may call it. I rewrite it in terms of Column so it cannot drift from BlockAt: ToLeft is `Column == 1`, ToRight is `Column == blocks.BlocksWide`, and other directions still return false.

The row count for the sorting order is the one piece of data the class does not have. Blocks only exposes BlocksWide. I'll take it from the highest BlockNum among all Block objects in the scene, rounded up to whole rows with `(highest + BlocksWide - 1) / BlocksWide`. I deliberately scan FindObjectsOfType rather than BlockDictionary. A block switched to Disable leaves the dictionary but keeps its GameObject, since it only becomes transparent. If I counted only dictionary keys, disabling the last row would shrink the row count at runtime. Characters placed afterwards would then get orders on a different scale from those already standing. Counting every block keeps the scale fixed for the level. Row.cs already scans FindObjectsOfType<Block>() the same way, and CharacterSetLayer runs once per move, so the cost is acceptable.

One edge case is that FindObjectsOfType skips inactive GameObjects. If a level deactivates its last row entirely, the count could come out low. To protect at least the block being asked about, I take `Mathf.Max(GridRows(), Row + 1)`, so the multiplier is never smaller than this block's own row requires. Mathf already comes from UnityEngine, which the file imports.

With the new lines on a 7×7 grid, block 9 has Column 2 and Row 1, giving (2 − 1) × 7 + 1 = 8. The old code also gave 8. Block 14 has Column 7 and Row 1, giving 6 × 7 + 1 = 43, the same as the old `42 + Shu`. Block 49 gives 6 × 7 + 6 = 48 under both. Existing levels therefore draw exactly as before. On a 9-wide, 3-row grid, block 9 now gets Column 9 and Row 0, so 8 × 3 + 0 = 24. The old code would have given `heng` 2 and order 8.

The new properties dereference `blocks`, just as IsEdge and NextBlock already do, so they rely on Awake having found the Blocks object. I'll update the Awake comment to say so. A BlockNum of 0, which is never a real cell, maps to column BlocksWide and row 0 because C# integer division truncates toward zero. That is harmless but worth knowing. The Stat handling, dictionary registration, character bookkeeping and OnDestroy cleanup are untouched.

Callers keep working unchanged. Character and Greedy still call NextBlock with a direction and compare the result with null. They still call CharacterSetLayer with a character and get the same orders on the current grids. The editor tests that set BlockNum and Stat directly are unaffected. The header comment needs a sentence about the new coordinates, and its remark about the sorting order should say it comes from column and row rather than the bare number.

A test should pin down several things. On a 7-wide grid, block 8 ToLeft and block 14 ToRight return null even though blocks 7 and 15 are enabled. `BlockAtOffset(0, -2)` from block 17 returns block 3. A disabled cell comes back as null from BlockAt. CharacterSetLayer gives 8 for block 9 and 43 for block 14 on a 7×7 layout, and non-overlapping orders on a 9-wide layout with more than seven rows.

@@ -2,9 +2,11 @@
  * Each Block is one cell of a grid numbered row by row from 1, with BlocksWide cells per row; for
  * example, with width 7, cell 8 starts the second row. Enabled blocks register in the static
  * BlockDictionary under their BlockNum, and drop out when disabled or destroyed, so neighbour
- * lookups in NextBlock only ever see enabled cells. Blocks also record which characters stand on
- * them through CharacterRejest and CharacterLeve, and give a character a sprite sorting order
- * derived from the cell number.
+ * lookups in NextBlock only ever see enabled cells. Column and Row turn the cell number into grid
+ * coordinates using BlocksWide, and BlockAt / BlockAtOffset look cells up by those coordinates
+ * without wrapping across a row edge. Blocks also record which characters stand on them through
+ * CharacterRejest and CharacterLeve, and give a character a sprite sorting order derived from the
+ * cell's column and row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,69 @@
     protected SpriteRenderer image;
     public int BlockNum;
 
+    /// <summary>
+    /// 1-based column of this block, from 1 at the left edge to BlocksWide at the right edge.
+    /// </summary>
+    public int Column
+    {
+        get
+        {
+            int column = BlockNum % blocks.BlocksWide;
+            if (column == 0)
+            {
+                column = blocks.BlocksWide;
+            }
+            return column;
+        }
+    }
+
+    /// <summary>
+    /// 0-based row of this block, counted from the top row.
+    /// </summary>
+    public int Row
+    {
+        get
+        {
+            return (BlockNum - 1) / blocks.BlocksWide;
+        }
+    }
+
+    /// <summary>
+    /// The enabled block at the given column (1-based) and row (0-based), or null when the cell is
+    /// outside the grid, missing or disabled. Columns outside 1..BlocksWide never wrap onto the
+    /// neighbouring row.
+    /// </summary>
+    public Block BlockAt(int column, int row)
+    {
+        if (column < 1 || column > blocks.BlocksWide || row < 0)
+        {
+            return null;
+        }
+        int num = row * blocks.BlocksWide + column;
+        if (BlockDictionary.ContainsKey(num))
+        {
+            return BlockDictionary[num];
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The enabled block the given number of columns right and rows down from this one (negative
+    /// values go left and up), or null as for BlockAt.
+    /// </summary>
+    public Block BlockAtOffset(int columns, int rows)
+    {
+        return BlockAt(Column + columns, Row + rows);
+    }
+
     private void Awake()
     {
         image = GetComponent<SpriteRenderer>();
-        // Takes the first Blocks object in the scene; IsEdge and NextBlock need its BlocksWide.
+        // Takes the first Blocks object in the scene; Column, Row, BlockAt, IsEdge and NextBlock
+        // need its BlocksWide.
         blocks = FindObjectOfType<Blocks>();
     }
 
@@ -112,22 +173,29 @@
         }
     }
 
+    // Number of rows in the grid, taken from the highest BlockNum among all blocks in the scene,
+    // disabled ones included, so sorting orders do not change when cells are switched off.
+    int GridRows()
+    {
+        int highest = 0;
+        Block[] allBlocks = FindObjectsOfType<Block>();
+        for (int i = 0; i < allBlocks.Length; i++)
+        {
+            if (allBlocks[i].BlockNum > highest)
+            {
+                highest = allBlocks[i].BlockNum;
+            }
+        }
+        return (highest + blocks.BlocksWide - 1) / blocks.BlocksWide;
+    }
+
     public void CharacterSetLayer(Character character)
     {
-        // The column is derived from a fixed width of 7. Column 7 gives 42 + row, which equals (7
-        // − 1) * 7 + row, so in effect layer = (column − 1) * 7 + row. For example, block 9 is
-        // column 2, row 1, giving layer 8, and block 14 gives 43.
-        int heng = BlockNum % 7;
-        int Shu = (BlockNum - 1) / 7;
-        int layer;
-        if (heng != 0)
-        {
-            layer = (heng - 1) * 7 + Shu;
-        }
-        else
-        {
-            layer = 42 + Shu;
-        }
+        // layer = (Column − 1) * rows + Row, so each column gets its own band of orders and lower
+        // rows draw above higher ones. On a 7-wide, 7-row grid block 9 (column 2, row 1) gives 8
+        // and block 14 (column 7, row 1) gives 43.
+        int rows = Mathf.Max(GridRows(), Row + 1);
+        int layer = (Column - 1) * rows + Row;
         character.GetComponent<SpriteRenderer>().sortingOrder = layer;
     }
 
@@ -136,26 +204,12 @@
         switch (direction)
         {
             case MovemontDirection.ToLeft:
-                // With width 7, block 8 gives 8 % 7 = 1 (left edge) and block 14 gives 0 (right
-                // edge). Up and down need no edge test because out-of-range numbers are simply
-                // absent from the dictionary.
-                if (BlockNum % blocks.BlocksWide == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Column 1 is the left edge and column BlocksWide the right edge; with width 7,
+                // block 8 is column 1 and block 14 is column 7. Up and down need no edge test
+                // because BlockAt rejects rows above the first and cells past the end are absent.
+                return Column == 1;
             case MovemontDirection.ToRight:
-                if (BlockNum % blocks.BlocksWide == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Column == blocks.BlocksWide;
             default:
                 return false;
         }
@@ -166,50 +220,18 @@
         switch (direction)
         {
             case MovemontDirection.MoveDown:
-                // The cell below is one full row later. Null is returned when it is missing or
-                // disabled.
-                int Down = BlockNum + blocks.BlocksWide;
-                if (BlockDictionary.ContainsKey(Down))
-                {
-                    return BlockDictionary[Down];
-                }
-                else
-                {
-                    return null;
-                }
+                // The cell below is one row later. Null is returned when it is missing, disabled
+                // or outside the grid.
+                return BlockAtOffset(0, 1);
             case MovemontDirection.MoveUp:
-                int Up = BlockNum - blocks.BlocksWide;
-                if (BlockDictionary.ContainsKey(Up))
-                {
-                    return BlockDictionary[Up];
-                }
-                else
-                {
-                    return null;
-                }
+                return BlockAtOffset(0, -1);
 
             case MovemontDirection.ToLeft:
-                int Left = BlockNum - 1;
-                // The edge test stops a leftward move from cell 8 wrapping to cell 7 at the end of
-                // the row above; the rightward case is symmetric.
-                if (BlockDictionary.ContainsKey(Left) && !IsEdge(direction))
-                {
-                    return BlockDictionary[Left];
-                }
-                else
-                {
-                    return null;
-                }
+                // BlockAt rejects column 0, so a leftward move from cell 8 cannot wrap to cell 7 at
+                // the end of the row above; the rightward case is symmetric.
+                return BlockAtOffset(-1, 0);
             case MovemontDirection.ToRight:
-                int Right = BlockNum + 1;
-                if (BlockDictionary.ContainsKey(Right) && !IsEdge(direction))
-                {
-                    return BlockDictionary[Right];
-                }
-                else
-                {
-                    return null;
-                }
+                return BlockAtOffset(1, 0);
             default:
                 return null;
         }
